AssemblyPersistence sets up the Smart Assemblies extensible-storage schema, with its string-to-string "Info" map, but offers no way to actually store or read that map on an element. Every caller has to build entities itself, check for invalid ones, copy maps by hand and remember which lookups may create the schema. That repeats easily-wrong storage code across the tool.

The class should be able to do these things for an element: read its information, check whether it holds any, write or replace it, change a single key, and clear it. Reading must never create the schema in a document.

The class describes itself as responsible for handling extensible storage for Smart Assemblies, but today it only handles the schema. `CreateSchema` builds a schema with one map field named by `_fieldName` ("Info"), typed string to string. `GetSchema` looks it up without creating it. `GetOrCreateSchema` looks it up and builds it when the lookup returns null. Nothing in the class puts an entity with that map on an element or gets one back. The comment in `GetOrCreateSchema` even says that a returned schema does not mean any element holds data under it. Answering that per element is left entirely to callers.

That is a real gap for a persistence class. Reading data under this schema correctly takes several steps. First you take the schema without creating it. Then you call `GetEntity` on the element. You must check `IsValid()`, because Revit hands back an invalid entity rather than null when nothing is stored. Then you call `Get<IDictionary<string, string>>` with the right field name. Writing is the mirror image, plus the schema has to exist. Each caller doing this on its own is where mistakes come from. A common one is calling `GetOrCreateSchema` just to read, which quietly registers the schema in a document that never had Smart Assemblies data.

So I want element-level operations inside this class: check, read the whole map, read one value, write the whole map, write one value, and clear. The split between `GetSchema` and `GetOrCreateSchema` already suggests which side each one uses. Reads and the check go through `GetSchema`, so they never create anything. A document without the schema simply reads as empty. Writes go through `GetOrCreateSchema`, because storing data is the one moment the schema has to exist. Clearing uses `GetSchema`: if there is no schema there is nothing to delete, and creating one just to delete nothing would be wrong. I place the read methods right after `GetSchema` and the write methods right after `GetOrCreateSchema`, so the file's layout matches that split.

Every reading method needs the same first step: get the stored entity, or nothing. I put that in a private helper next to `CreateSchema`. It returns null when the element or the schema is null, or when `GetEntity` gives back an invalid or null entity. Otherwise it returns the entity. Having a single null meaning "nothing stored" keeps `HasInfo` to a single line. It also keeps `ReadInfo` from ever touching an invalid entity.

`ReadInfo` returns a new `Dictionary<string, string>` in every case. When nothing is stored, the dictionary is empty. When something is, it is a copy of the stored map. I copy on purpose. The map handed out by `Entity.Get` is not a live view of the element, and changing it does nothing to the storage. Returning it as-is would invite callers to edit it and expect the change to persist. A fresh copy makes clear that only `WriteInfo` stores anything. For the same reason `WriteInfo` copies the caller's map before giving it to `Entity.Set`, so the stored entity does not share state with a dictionary the caller keeps editing.

I considered returning null from `ReadInfo` when nothing is stored, which would mirror how `GetSchema` reports absence. But the method's job is "what information does this element hold", and the honest answer for an element with no entity is "none", an empty map. `HasInfo` exists for callers who need to tell "no entity" apart from "entity with an empty map". `ReadValue` builds on `ReadInfo` and uses `TryGetValue`, returning null for a missing key or for a null or empty key. That matches the null-for-absent style of the schema getters.

Writing needs care about failure. Revit throws when an element is changed outside an open transaction. It can also throw if the map contents are rejected, for example a null value. The file's existing style is to catch exceptions and report failure through the return value: `GetSchema` and `GetOrCreateSchema` both swallow exceptions and return null. The write methods follow that pattern with a boolean. `WriteInfo` returns false for a null element, a null map, a schema that could not be obtained, or an exception while setting the entity. It returns true once `SetEntity` has run. The XML docs state that a transaction must be open, because that is the caller's responsibility and the boolean alone would not explain a false.

`WriteValue` is a read-modify-write built on the other two. It reads the current map (empty if none), sets or replaces the key, and writes the whole map back through `WriteInfo`. A null value removes the key instead of storing null, which keeps Revit from rejecting the map. Removing a key from an element with no stored data still writes an entity with an empty map. That is consistent and harmless, and `ClearInfo` is the explicit way to drop the entity. A null or empty key returns false without touching the element.

`ClearInfo` calls `DeleteEntity` with the looked-up schema and returns its result. It returns false when the element is null, when the schema is not loaded, or when deletion throws. Deletion also needs a transaction, so the same remark applies.

Nothing about the schema itself changes. The guid, vendor id, name, documentation and the single "Info" map field all stay as they are. That matters because saved documents rely on this definition, and the class already notes that changing it would need a new guid. `ConfigurationFieldName` stays untouched. It names no field in this schema, so callers probably use "Configuration" as a key inside the map. With the new methods, a call like `ReadValue(element, AssemblyPersistence.ConfigurationFieldName)` serves that purpose directly. `GetSchema` and `GetOrCreateSchema` keep their behaviour exactly, including returning null on failure.

Two examples make the behaviour concrete. Take a document where the schema has never been created, and an element in it. Today the only relevant thing a caller can do through this class is `GetSchema()`, which returns null. With the new code, `HasInfo(element)` is false and `ReadInfo(element)` returns an empty dictionary. `GetSchema()` still returns null afterwards, because reading did not register anything. Now take an element that already stores the map {"Configuration": "A"}. `ReadInfo` returns a separate dictionary with that single pair. `ReadValue(element, "Configuration")` gives "A" and `ReadValue(element, "Other")` gives null. Inside a transaction, `WriteValue(element, "Other", "B")` stores {"Configuration": "A", "Other": "B"} and returns true.

The existing tests check that `GetSchema` is null before creation and that later lookups return the same instance. They keep passing, because the schema methods are unchanged. New tests should pin down a few things. `ReadInfo` and `HasInfo` on an element in a fresh document leave `GetSchema()` null. A `WriteInfo` followed by `ReadInfo` round-trips the map, and the returned dictionary is a copy: editing it and reading again shows the stored values. `WriteValue` with a null value removes only that key. `ClearInfo` turns `HasInfo` back to false. Writing outside a transaction returns false instead of throwing.

The new code uses `Element` and `Entity`, so the file needs `Autodesk.Revit.DB` alongside the extensible-storage namespace, and `System.Collections.Generic` for the dictionaries. The class summary also changes: it now says the class stores and reads the information on elements, not just that it handles storage in general, and it loses the "classt" typo along the way. The comment in `GetOrCreateSchema` about a schema not implying stored data stays true; I extend it to point at the per-element check.

@@ -1,10 +1,13 @@
+using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 
 namespace TelreLin.Revit.FramingExtensions4D.Classes.WorkShop.ExtendedData
 {
     /// <summary>
-    /// AssemblyPersistence classt responsible for handling extensible storage for Smart Assemblies.
+    /// AssemblyPersistence class responsible for handling extensible storage for Smart Assemblies:
+    /// it provides the schema and stores, reads and clears the information map on elements.
     /// </summary>
     public static class AssemblyPersistence
     {
@@ -79,6 +82,25 @@
         }
 
         /// <summary>
+        /// Gets the Smart Assemblies entity stored on an element
+        /// </summary>
+        /// <param name="element">The element to read from</param>
+        /// <param name="schema">The Smart Assemblies schema</param>
+        /// <returns>The stored entity, or null when the element holds none</returns>
+        private static Entity GetStoredEntity(Element element, Schema schema)
+        {
+            // Without an element or a loaded schema there can be no stored data
+            if (element == null || schema == null)
+            {
+                return null;
+            }
+
+            // GetEntity returns an invalid entity rather than null when nothing is stored
+            Entity entity = element.GetEntity(schema);
+            return entity != null && entity.IsValid() ? entity : null;
+        }
+
+        /// <summary>
         /// Tries to get any existing schema
         /// </summary>
         /// <returns></returns>
@@ -98,6 +120,53 @@
 
             // Return null if not found
             return null;
+        }
+
+
+        /// <summary>
+        /// Checks whether an element holds Smart Assemblies information
+        /// </summary>
+        /// <param name="element">The element to check</param>
+        /// <returns>True when the element holds an entity of the schema</returns>
+        public static bool HasInfo(Element element)
+        {
+            return GetStoredEntity(element, GetSchema()) != null;
+        }
+
+        /// <summary>
+        /// Reads the Smart Assemblies information stored on an element
+        /// </summary>
+        /// <param name="element">The element to read from</param>
+        /// <returns>A copy of the stored map, empty when the element holds none</returns>
+        public static IDictionary<string, string> ReadInfo(Element element)
+        {
+            // Reading never creates the schema, so documents without it read as empty
+            Entity entity = GetStoredEntity(element, GetSchema());
+            if (entity == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Hand out a copy: changes to it are only stored through WriteInfo
+            IDictionary<string, string> stored = entity.Get<IDictionary<string, string>>(_fieldName);
+            return stored == null ? new Dictionary<string, string>() : new Dictionary<string, string>(stored);
+        }
+
+        /// <summary>
+        /// Reads a single value of the Smart Assemblies information stored on an element
+        /// </summary>
+        /// <param name="element">The element to read from</param>
+        /// <param name="key">The key of the value</param>
+        /// <returns>The stored value, or null when the key is not stored</returns>
+        public static string ReadValue(Element element, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            ReadInfo(element).TryGetValue(key, out string value);
+            return value;
         }
 
 
@@ -121,7 +190,8 @@
                     schema = CreateSchema();
                 }
 
-                // A returned schema does not mean any element holds data under it.
+                // A returned schema does not mean any element holds data under it; HasInfo
+                // answers that per element.
                 return schema;
             }
             catch (Exception)
@@ -133,5 +203,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes Smart Assemblies information to an element, replacing what it held.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        /// <param name="element">The element to write to</param>
+        /// <param name="info">The information map to store</param>
+        /// <returns>True when the information was stored</returns>
+        public static bool WriteInfo(Element element, IDictionary<string, string> info)
+        {
+            if (element == null || info == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Storing data is the one moment the schema has to exist
+                Schema schema = GetOrCreateSchema();
+                if (schema == null)
+                {
+                    return false;
+                }
+
+                // Copy the map so later changes by the caller do not leak into the stored entity
+                Entity entity = new Entity(schema);
+                entity.Set<IDictionary<string, string>>(_fieldName, new Dictionary<string, string>(info));
+                element.SetEntity(entity);
+                return true;
+            }
+            catch (Exception)
+            {
+                // No open transaction or rejected map contents
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or removes a single value of the Smart Assemblies information on an element.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        /// <param name="element">The element to write to</param>
+        /// <param name="key">The key of the value</param>
+        /// <param name="value">The value to store, or null to remove the key</param>
+        /// <returns>True when the information was stored</returns>
+        public static bool WriteValue(Element element, string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            IDictionary<string, string> info = ReadInfo(element);
+            if (value == null)
+            {
+                info.Remove(key);
+            }
+            else
+            {
+                info[key] = value;
+            }
+
+            return WriteInfo(element, info);
+        }
+
+        /// <summary>
+        /// Removes the Smart Assemblies information from an element.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        /// <param name="element">The element to clear</param>
+        /// <returns>True when an entity was deleted</returns>
+        public static bool ClearInfo(Element element)
+        {
+            // Without a loaded schema there is nothing to delete, so none is created
+            Schema schema = GetSchema();
+            if (element == null || schema == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return element.DeleteEntity(schema);
+            }
+            catch (Exception)
+            {
+                // No open transaction
+            }
+
+            return false;
+        }
+
     }
 }
